Contact data loaded from a phone can only be walked field by field. To find a person, code has to know every name part, phone number, address, organization, note and date, and cope with unset arrays. Make it possible to search the loaded contacts by text. Every word of the query must occur somewhere in the contact, ignoring case, and words may match different details. Phone numbers should match however they are punctuated, and dates by year-month-day. A blank query returns everyone, in stored order. Ids, entry names, labels, group membership and account details are not searched. The stored data must not change.

ContactContent is today nothing but a public array called Contacts. Whoever holds one and wants to find a person has to loop over that array and then know, for each kind of detail, which record type holds it and which of its fields is text. That knowledge belongs to the record types in this file, yet none of them offers any way to ask the question.

The difficulty is that the text is scattered over differently shaped records. StringPropertyRecord has a bare Value, IMAddressPropertyRecord adds ServiceProvider, the address record ends in PostalCode, POBox and ExtendedData, the organization record has its own set of strings, and DatePropertyRecord has a Value that is a DateTime and not a string at all. A search written outside these classes has to repeat that whole map, and it goes quietly out of date as soon as a field is added.

So I let each property record answer for itself. PropertyRecord gets a virtual ContainsWord that returns false, and every record with searchable text overrides it. The richer records call the base first and then add their own fields, so Value is handled in one place for normal properties, IM addresses, postal addresses and organizations alike. The alternative is a single large method on the contact that reaches into every type, but the inheritance is already here and expresses the same thing with less repetition.

The default of false matters for GroupPropertyRecord, which derives directly from PropertyRecord. The header comment says group membership is stored as entries that carry a GroupId, so there is no group name inside a contact to search. Matching a typed number against an internal id would only produce puzzling hits. Searching by group name would need the group list as a second input, and I leave that out.

I also leave out LabelName, and Name on the property records. They probably say what an entry is for, in the manner of home or work, and a search for "work" that returns nearly everybody is useless. ServiceProvider is a closer call. I include it because asking who can be reached over a given messaging service is a sensible question, and the provider is part of the address itself and not a category put on it.

On the contact, the rule is that all words must occur but each may occur anywhere. Take a contact with FamilyName "Lin", GivenName "Mei", the phone number "0912-345-678" and an address whose City is "Taipei". With the present lines there is no query to pose; a caller gets the array and must compare City and the name parts itself. With the new lines the query "mei taipei" splits into two words, the first is found in the name, the second in the address, and the contact is returned. The query "mei tokyo" returns nothing for that contact, because "tokyo" occurs nowhere.

Names need one special touch. A Chinese name is normally typed without a space, so a query such as "王小明" is one word although the family part is "王" and the given part "小明". Checking the two fields separately would miss it whenever FullName is empty. I therefore test FamilyName and GivenName joined, which also covers each of them alone, and a null part simply counts as empty when strings are concatenated. The price is that a fragment spanning the end of one part and the start of the next can match, which I accept for a search that already works on substrings.

Phone numbers need the other special case. The word "0912345678" is not a substring of "0912-345-678", so a plain comparison fails on exactly the input people type most. For words made up only of digits and the usual dialling punctuation, I reduce both sides to their digits and compare those, which gives "0912345678" on both sides here. A word such as "mp3" is not treated this way, because otherwise its lone 3 would match almost any phone number. A word with no digit at all, such as "-", is also kept out, since an empty digit string is contained in everything.

This does not try to understand country codes. A number stored as "+886 912 345 678" reduces to "886912345678", and the query "0912345678" does not find it, while "912345678" does. Making that work means knowing dialling rules per country, which is far beyond what a data shape file should carry.

Dates are compared as text in the form year, month, day with hyphens, formatted with the invariant culture so that the result does not depend on the regional settings or calendar of the machine. A date of 20 May 2012 becomes "2012-05-20", so "2012-05" and "05-20" both find it. Comparing DateTime values instead would demand a complete date from the user and a parser with its own ambiguities about day and month order.

The remaining comparisons ignore case in the ordinal sense. A culture-aware comparison is tempting for accented letters, but its outcome can vary with the platform and it can treat some characters as weightless. Ordinal matching is predictable, and for names in Chinese characters case plays no part anyway.

Unset data has to be harmless. Contacts may be null, in which case the search gives an empty array, and a null property array or a null entry within one counts as having no match. A null or blank query yields no words, and the requirement that every word occurs is then met by every contact, so the full list comes back in its stored order. That is the behaviour a filter box wants when it is cleared. Splitting on white space also covers the full-width space that an input method tends to produce.

The shape of the stored data must stay exactly as it is. These classes live in a serialization namespace and probably go to and from the device or a backup by way of their public fields, so I add methods only, with no new field or property that a serializer might pick up. The existing fields keep their names, types and order. The summary on PropertyRecord and the header comment gain a word about searching so that they still describe the file fully.

Tests should pin down the two-word query across different fields, the punctuated phone number found by bare digits and the reverse, and "mp3" not matching a phone number that contains a 3. They should also cover the joined family and given name with FullName null, a date found by its month and day, a label that does not match, and a contact whose arrays are all null. Finally, a null query, a blank query and a null Contacts array each deserve a case, because those are the inputs where a small rewrite would most easily change the outcome.

@@ -3,8 +3,14 @@
  * of labels, groups, accounts or contacts. ContactRecord nests the property record types used for
  * its multi-valued fields. Every property record carries an Id, and group membership is stored as
  * entries that carry a GroupId.
+ *
+ * ContactContent.Find searches the contacts by words. Each property record decides for itself
+ * which of its fields a word can occur in.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device.WinPhone.Serialization
@@ -27,16 +33,45 @@
     internal class ContactContent
     {
         public ContactRecord[] Contacts;
+
+        /// <summary>
+        /// Returns the contacts, in their stored order, in which every word of the query occurs.
+        /// Words are separated by white space and may occur in different fields. A blank query
+        /// returns all contacts.
+        /// </summary>
+        public ContactRecord[] Find(string query)
+        {
+            if (Contacts == null)
+            {
+                return new ContactRecord[0];
+            }
+
+            // A null separator list splits at any white space, the full-width space included.
+            string[] words = (query ?? String.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Contacts
+                .Where(contact => contact != null && contact.ContainsWords(words))
+                .ToArray();
+        }
     }
 
     internal class ContactRecord : DataRecord
     {
         /// <summary>
-        /// Base of the nested property records. It carries only an Id.
+        /// Base of the nested property records. It carries only an Id, which is never searched.
         /// </summary>
         internal class PropertyRecord : DataRecord
         {
             public int Id;
+
+            /// <summary>
+            /// Tells whether the word occurs in the content of this record. Names and labels only
+            /// say what an entry is for, so the derived records leave them out.
+            /// </summary>
+            public virtual bool ContainsWord(string word)
+            {
+                return false;
+            }
         }
         internal class GroupPropertyRecord : PropertyRecord
         {
@@ -49,6 +84,11 @@
         internal class StringPropertyRecord : PropertyRecord
         {
             public string Value;
+
+            public override bool ContainsWord(string word)
+            {
+                return HasText(Value, word);
+            }
         }
 
         internal class NamedPropertyRecord : PropertyRecord
@@ -65,6 +105,11 @@
             public string LabelName;
             public string Value;
             public int Primary;
+
+            public override bool ContainsWord(string word)
+            {
+                return HasText(Value, word);
+            }
         }
 
         /// <summary>
@@ -73,6 +118,12 @@
         internal class IMAddressPropertyRecord : NormalPropertyRecord
         {
             public string ServiceProvider;
+
+            public override bool ContainsWord(string word)
+            {
+                return base.ContainsWord(word)
+                    || HasText(ServiceProvider, word);
+            }
         }
 
         /// <summary>
@@ -89,6 +140,19 @@
             public string PostalCode;
             public string POBox;
             public string ExtendedData;
+
+            public override bool ContainsWord(string word)
+            {
+                return base.ContainsWord(word)
+                    || HasText(Country, word)
+                    || HasText(Province, word)
+                    || HasText(City, word)
+                    || HasText(Street, word)
+                    || HasText(Address, word)
+                    || HasText(PostalCode, word)
+                    || HasText(POBox, word)
+                    || HasText(ExtendedData, word);
+            }
         }
 
         /// <summary>
@@ -103,6 +167,18 @@
             public string Symbol;
             public string CompanyPronunciation;
             public string OfficeLocation;
+
+            public override bool ContainsWord(string word)
+            {
+                return base.ContainsWord(word)
+                    || HasText(Company, word)
+                    || HasText(Department, word)
+                    || HasText(Job, word)
+                    || HasText(Title, word)
+                    || HasText(Symbol, word)
+                    || HasText(CompanyPronunciation, word)
+                    || HasText(OfficeLocation, word);
+            }
         }
 
         /// <summary>
@@ -112,6 +188,11 @@
         internal class DatePropertyRecord : NamedPropertyRecord
         {
             public DateTime Value;
+
+            public override bool ContainsWord(string word)
+            {
+                return HasText(Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), word);
+            }
         }
 
         public int Id;
@@ -191,6 +272,78 @@
         /// 日期
         /// </summary>
         public DatePropertyRecord[] Dates;
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in this contact. The words may occur in
+        /// different fields.
+        /// </summary>
+        public bool ContainsWords(string[] words)
+        {
+            return words.All(word => ContainsWord(word));
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return NameContains(word)
+                || AnyContains(Emails, word)
+                || AnyContains(PhoneNumbers, word)
+                || PhoneDigitsContain(word)
+                || AnyContains(IMAddresses, word)
+                || AnyContains(Addresses, word)
+                || AnyContains(Organizations, word)
+                || AnyContains(Websites, word)
+                || AnyContains(NickNames, word)
+                || AnyContains(Notes, word)
+                || AnyContains(Sips, word)
+                || AnyContains(Dates, word);
+        }
+
+        private bool NameContains(string word)
+        {
+            // Chinese names are typed without a space, so family and given name are joined. This
+            // also finds a word that occurs in only one of them.
+            return HasText(FullName, word)
+                || HasText(FormalName, word)
+                || HasText(FamilyName + GivenName, word)
+                || HasText(MiddleName, word)
+                || HasText(Prefix, word)
+                || HasText(Suffix, word)
+                || HasText(GivenPronunciation, word)
+                || HasText(MiddlePronunciation, word)
+                || HasText(FamilyPronunciation, word);
+        }
+
+        /// <summary>
+        /// Compares only the digits, so that punctuation in a phone number does not matter. Words
+        /// with anything but digits and dialling punctuation never match here.
+        /// </summary>
+        private bool PhoneDigitsContain(string word)
+        {
+            string digits = GetDigits(word);
+            if (PhoneNumbers == null || digits.Length == 0 || !Regex.IsMatch(word, "^[-0-9+()./]+$"))
+            {
+                return false;
+            }
+
+            return PhoneNumbers.Any(phone => phone != null && phone.Value != null
+                && GetDigits(phone.Value).Contains(digits));
+        }
+
+        private static string GetDigits(string text)
+        {
+            return Regex.Replace(text, "[^0-9]", String.Empty);
+        }
+
+        private static bool AnyContains(PropertyRecord[] records, string word)
+        {
+            return records != null
+                && records.Any(record => record != null && record.ContainsWord(word));
+        }
+
+        private static bool HasText(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
